When a bar other than the one the nesting planned is destocked, the booking left unconsumed has to be released. Today the first booking with the same article and length is released, so another nesting can lose its reservation while the planned bar stays booked. The booking that was just consumed can even be chosen and lose a second unit.

The booking on the planned bar should be released first, then one from the same nesting, and only then any other match. The consumed booking must never be released again, and a chosen booking without tracking should not make the destock fail.

The release step in Destock runs only when the feedback has a NestingTrackingNumber and that number differs from its TrackingNumber. In other words, the nesting planned one bar and a different one was used. That leaves a booking on the planned bar that nobody will consume, and the "BOOKING UNCONSUMED FROM EXCEED DESTOCK" log header shows that this is the booking the step is after. Yet the search that follows only compares StockArticleId and Length and takes the first hit. The tracking number that triggered the step plays no part in choosing the booking.

Two things go wrong. First, several bookings can share an article and a length, so the result depends on the order of bookingListFound. Take a feedback with nesting 40, TrackingNumber "B7" and NestingTrackingNumber "A3", and two matching bookings in this order: 501 on tracking "C1" for nesting 38, then 502 on tracking "A3" for nesting 40. The present lines pick 501, so nesting 38 loses a reservation that it still needs, while 502 stays booked for a bar that was never taken. With the new selection 502 comes first, and differentNesting is false because both nesting ids are 40.

Second, the stock line being destocked can itself be a booking, and in that case Unbook has already been called on it earlier in the method. Nothing stops the later search from finding the same booking again. If booking 610 on "B7" holds 2 units, destockDto.Quantity is 1 and 610 is the first match, it drops to 1 for the destock and then loses another unit in the release, although only one bar left the stock. I keep the consumed booking in a local variable and exclude its Id from the candidates. If it was the only match, nothing more is released, which is correct because no other booking is waiting.

For the choice itself I rank the candidates instead of filtering strictly on NestingTrackingNumber. A booking on the planned tracking number comes first, and the nesting id is the second criterion. The second criterion matters when several nestings have bookings on the same tracking number, and also when no booking on the planned number is left. A strict filter would be simpler, but it would release nothing in that last case. The existing code computes differentNesting for the booking it finds, so it clearly accepts releasing one from another nesting, and I keep that as the last resort. LINQ's OrderByDescending is stable, so candidates that rank equally keep their list order, and the current first-match behaviour survives when neither criterion separates them.

Nesting ids keep the existing ToInt32(0) comparison, so two missing ids still count as the same nesting. Article and length remain mandatory, with the length still taken from the feedback. Tracking numbers are compared with plain string equality, the same way the surrounding condition compares them.

A booking may have no Tracking. The ranking reads the tracking of every candidate, so it has to tolerate a null there, and such a booking simply does not count as the planned one. It can still be chosen as a fallback, and the log line that follows dereferences Tracking directly and would throw. At that point the consumed stock has already been updated, so failing on a log text would be a poor outcome. I make that line tolerate a missing Tracking as well.

The selection goes into a small private static method next to Destock, because the exclusion and the two ranking criteria are hard to read as one lambda inside that much nesting. Destock keeps its signature, and its callers already pass the flag for this step positionally, so they need no adjustment. I still have to check how GetBookingsByCompany builds its list. From its name it probably returns all bookings of the company, in which case the mix-up across nestings is possible just as described.

Tests should pin down the 501 and 502 case in both list orders, the consumed booking appearing first in the list, and the consumed booking being the only match. One more test should cover two bookings on the planned tracking number with different nesting ids, and another a fallback booking without Tracking.

@@ -152,9 +152,11 @@
                 // booking dto's quantity after Unbook is then copied back onto the stock line;
                 // nesting ids are compared through ToInt32 with 0 as the fallback, so two missing
                 // ids count as the same nesting.
-                if (stockInfoFound is IBooking)
-                {
-                    IBookingDto bookingResultDto = BookingMapper.ToDto(stockInfoFound as IBooking);
+                // The consumed booking is kept so that the release below cannot pick it again.
+                IBooking consumedBooking = stockInfoFound as IBooking;
+                if (consumedBooking != null)
+                {
+                    IBookingDto bookingResultDto = BookingMapper.ToDto(consumedBooking);
                     bool differentNesting = bookingResultDto.NestingId.ToInt32(0) != feedbackBarStock.NestingId.ToInt32(0);
 
                     bookingService.Value.Unbook(destockDto.Quantity, bookingResultDto, differentNesting);
@@ -183,7 +185,8 @@
                 {
                     // The extra unbook runs only when the feedback has a nesting tracking number
                     // that differs from its tracking number; if either test fails, no other
-                    // booking is touched.
+                    // booking is touched. The planned bar was then not the one consumed, so its
+                    // booking is the first choice for the release.
                     if (!string.IsNullOrWhiteSpace(feedbackBarStock.NestingTrackingNumber))
                     {
                         if (feedbackBarStock.NestingTrackingNumber != feedbackBarStock.TrackingNumber)
@@ -193,13 +196,12 @@
                             {
                                 Log.WriteLog(LogEventType.Header, "BOOKING UNCONSUMED FROM EXCEED DESTOCK => ", "", "");
 
-                                // The match uses the stock line's article but the feedback's
-                                // length, and only the first matching company booking is unbooked,
-                                // by the same quantity as the destock.
-                                IBooking bookingToUnbookFound = bookingListFound.FirstOrDefault(bel => bel.StockArticleId == stockInfoFound.StockArticleId && bel.Length == feedbackBarStock.Length);
+                                // Only one booking is unbooked, by the same quantity as the
+                                // destock, and never the booking consumed above.
+                                IBooking bookingToUnbookFound = FindUnconsumedBooking(bookingListFound, feedbackBarStock, stockInfoFound, consumedBooking);
                                 if (bookingToUnbookFound != null)
                                 {
-                                    Log.WriteLog(LogEventType.Data, $"booking found : {bookingToUnbookFound.Id} - {bookingToUnbookFound.Tracking.Number}", "", "");
+                                    Log.WriteLog(LogEventType.Data, $"booking found : {bookingToUnbookFound.Id} - {bookingToUnbookFound.Tracking?.Number}", "", "");
 
                                     bool differentNesting = bookingToUnbookFound.NestingId.ToInt32(0) != feedbackBarStock.NestingId.ToInt32(0);
 
@@ -249,6 +251,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the booking left unconsumed when another bar than the planned one is destocked.
+        /// </summary>
+        /// <param name="bookingList">The bookings to search.</param>
+        /// <param name="feedbackBarStock">The feedback bar stock.</param>
+        /// <param name="stockInfoFound">The stock information destocked.</param>
+        /// <param name="consumedBooking">The booking already consumed, or null.</param>
+        /// <returns>The booking to release, or null when none matches.</returns>
+        private static IBooking FindUnconsumedBooking(ICollection<IBooking> bookingList, IFeedbackBarStock feedbackBarStock, IStockInfoBase stockInfoFound, IBooking consumedBooking)
+        {
+            // The match uses the stock line's article but the feedback's length. The planned
+            // tracking number ranks first, then the nesting; equal candidates keep their order.
+            return bookingList
+                .Where(bel => bel.StockArticleId == stockInfoFound.StockArticleId && bel.Length == feedbackBarStock.Length)
+                .Where(bel => consumedBooking == null || bel.Id != consumedBooking.Id)
+                .OrderByDescending(bel => bel.Tracking?.Number == feedbackBarStock.NestingTrackingNumber)
+                .ThenByDescending(bel => bel.NestingId.ToInt32(0) == feedbackBarStock.NestingId.ToInt32(0))
+                .FirstOrDefault();
         }
 
         /// <inheritdoc cref="IJsonWSClient"/>
